Modules that receive two ship configs can only ask whether they look the same. That is a single yes or no, and by its own description it ignores the component IDs, so a module that wants to react to a new engine, tier or color must compare every option by hand and can easily forget one.

Let modules find out in one step exactly which options differ between any two ship configs, as a set they can test. A custom color's id and its color value count as one option, with Unity's usual tolerance for color values. Existing implementations of the interface must keep compiling unchanged, and the visual check must keep its meaning.

The interface describes itself as giving access to all the ship config options, yet the only comparison it offers is HasSameVisuals. That method returns a bool, and its summary says it does not care about the component IDs and only checks the ModIDs. It is a narrow question with a narrow answer: do these two look alike, yes or no.

That leaves a gap for anything that has to react to a specific change. If a player swaps an engine for another one that looks identical, HasSameVisuals is by contract allowed to say true, and a module learns nothing. If it says false, the module still does not know whether the skin, the theme or a color is the reason. The only way out today is to read each property on both sides, and every module that does so carries its own copy of that list.

The obvious place for the new question would be a method next to HasSameVisuals. I rule that out because ShipConfigInfo implements this interface, and a new interface member would stop it and any other implementation from compiling until each one supplies a body. A default body in the interface depends on a language version and runtime that a Unity project probably cannot count on. An extension method avoids both problems: it reads only the public properties, works on every implementation and leaves the contract for implementers as it is.

For the result I want a set and not a list of strings or a callback. A flags enum fits, because several options can change at once and a caller usually cares about one or two of them. Masking the result with the engine flag is cheap, allocates nothing and reads well. The empty set is a named zero value, so "nothing changed" is a plain equality test. Name, tier and manufacturer get flags too, since they are options of the config just as much as the equipped components are.

Take two configs that agree everywhere except that EngineID is 3 on one and 5 on the other, with visually identical engines. Under the present contract HasSameVisuals should answer true, because the ModIDs behind the visuals match, and there is nothing else to ask. With GetDifferences the same pair gives ShipConfigOptions.Engine, which is 1 << 4, or 16, and no other bit. Swapping the two configs gives the same value, as every check is a symmetric inequality.

A second pair differs in two places: Tier is 1 against 2, and PlayerColor2ID is 0 against 7. The result is Tier combined with PlayerColor2, so 2 plus 32768, which is 32770. A caller that only cares about the second color masks that one bit and ignores the tier, while a caller that wants to refresh everything tests against None.

The custom colors need a decision, because each is exposed twice, once as an id and once as a Color. Comparing only the ids would miss two configs that share an id but carry different color values, and comparing only the values would hide a changed id. I treat the pair as one option and set its flag when either half differs. With PlayerColor1ID equal to 4 on both sides but red against orange in PlayerColor1, the result is still PlayerColor1. Separate flags for id and value would push that distinction onto every caller for little gain, so I state the pairing in the comments of the id properties instead.

The color values are compared with the inequality operator that Color already defines. It treats nearly equal colors as equal, which is what I want here: a rounding difference from converting or transmitting a color should not be reported as a change. Someone comparing the raw components could see a tiny difference where the set reports none, so the comments on the two color properties mention it.

I keep HasSameVisuals exactly as it is and do not express it through the new set. The two answer different questions: different IDs may share the same visuals, and the mapping from an ID to its ModID is not something this interface exposes. RacerHolder relies on HasSameVisuals, next to a test of its requestedInfo for null, and it should keep getting the answer it gets now. A short remark on HasSameVisuals points to the new comparison and warns that a non-empty set of differences does not mean the ships look different.

The price of the approach is that the list of options now exists in three forms: the properties, the flags and the checks. If someone adds an option to the interface and forgets the other two, the comparison silently misses it. I would rather state that duty in the interface summary, where such a change starts, than reach for reflection, which would be slower and would need special handling for the color pairs anyway.

Both configs have to be present. The comparison has no sensible answer for a missing one, since "every option differs" and "nothing to compare" are equally defensible, so I document that neither may be null and let the first property access fail if one is. The Flags attribute needs the System namespace. Importing it beside UnityEngine causes no clash here, because the file uses none of the type names that the two share, such as Object or Random.

Tests can use a small stub with settable properties. Two equal stubs should give None. Then each option should be changed alone and should give exactly its own flag, which catches both a forgotten check and a check wired to the wrong flag. For each color I would change the id alone and the value alone and expect the same flag both times, and I would add one color pair within Unity's tolerance that gives None. A final case with several changes at once, such as the tier and second color above, pins down that the flags combine and do not overwrite each other.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace QRCModuleInterface {
 
     /// <summary>
     /// Provides access to all the ship config options.
+    /// An option that is added here also needs a flag in <see cref="ShipConfigOptions"/> and a check in <see cref="ShipConfigInfoExtensions.GetDifferences"/>.
     /// </summary>
     public interface IShipConfigInfo {
 
@@ -78,30 +80,90 @@
         int ULightID { get; }
 
         /// <summary>
-        /// The id of the first custom color.
+        /// The id of the first custom color. Forms one option together with <see cref="PlayerColor1"/> when ship configs are compared.
         /// </summary>
         int PlayerColor1ID { get; }
 
         /// <summary>
-        /// The id of the second custom color.
+        /// The id of the second custom color. Forms one option together with <see cref="PlayerColor2"/> when ship configs are compared.
         /// </summary>
         int PlayerColor2ID { get; }
 
         /// <summary>
-        /// The first custom color.
+        /// The first custom color. <see cref="ShipConfigInfoExtensions.GetDifferences"/> ignores tiny deviations, like the operators of Color do.
         /// </summary>
         Color PlayerColor1 { get; }
 
         /// <summary>
-        /// The second custom color.
+        /// The second custom color. <see cref="ShipConfigInfoExtensions.GetDifferences"/> ignores tiny deviations, like the operators of Color do.
         /// </summary>
         Color PlayerColor2 { get; }
 
         /// <summary>
         /// Returns true, when the visual appearance of this component description equals the appearance of the component description of another implementation. Does not care about the component IDs, only check the ModIDs.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ShipConfigInfoExtensions.GetDifferences"/> to find out which options differ. Ship configs with different options can still have the same visuals.
+        /// </remarks>
         /// <param name="other">The behaviour of which this functions should be compared to.</param>
         /// <returns>Trueiff both have the same ModIDs for their visual aspects.</returns>
         bool HasSameVisuals(IShipConfigInfo other);
     }
+
+    /// <summary>
+    /// The options of a ship config. Can be combined to describe a set of options.
+    /// </summary>
+    [Flags]
+    public enum ShipConfigOptions {
+        None = 0,
+        Name = 1 << 0,
+        Tier = 1 << 1,
+        Manufacturer = 1 << 2,
+        Body = 1 << 3,
+        Engine = 1 << 4,
+        Shield = 1 << 5,
+        Booster = 1 << 6,
+        Cooler = 1 << 7,
+        Armor = 1 << 8,
+        MainWeapon = 1 << 9,
+        Mod = 1 << 10,
+        Skin = 1 << 11,
+        Theme = 1 << 12,
+        ULight = 1 << 13,
+        PlayerColor1 = 1 << 14,
+        PlayerColor2 = 1 << 15
+    }
+
+    /// <summary>
+    /// Provides comparisons that work with every implementation of <see cref="IShipConfigInfo"/>.
+    /// </summary>
+    public static class ShipConfigInfoExtensions {
+
+        /// <summary>
+        /// Collects all options in which two ship configs differ, whether or not the difference is visible on the ship.
+        /// </summary>
+        /// <param name="config">The first ship config. Must not be null.</param>
+        /// <param name="other">The ship config to compare with. Must not be null.</param>
+        /// <returns>The set of differing options, or None if there are no differences.</returns>
+        public static ShipConfigOptions GetDifferences(this IShipConfigInfo config, IShipConfigInfo other) {
+            ShipConfigOptions differences = ShipConfigOptions.None;
+            if (config.Name != other.Name) differences |= ShipConfigOptions.Name;
+            if (config.Tier != other.Tier) differences |= ShipConfigOptions.Tier;
+            if (config.ManufacturerID != other.ManufacturerID) differences |= ShipConfigOptions.Manufacturer;
+            if (config.BodyID != other.BodyID) differences |= ShipConfigOptions.Body;
+            if (config.EngineID != other.EngineID) differences |= ShipConfigOptions.Engine;
+            if (config.ShieldID != other.ShieldID) differences |= ShipConfigOptions.Shield;
+            if (config.BoosterID != other.BoosterID) differences |= ShipConfigOptions.Booster;
+            if (config.CoolerID != other.CoolerID) differences |= ShipConfigOptions.Cooler;
+            if (config.ArmorID != other.ArmorID) differences |= ShipConfigOptions.Armor;
+            if (config.MainWeaponID != other.MainWeaponID) differences |= ShipConfigOptions.MainWeapon;
+            if (config.ModID != other.ModID) differences |= ShipConfigOptions.Mod;
+            if (config.SkinID != other.SkinID) differences |= ShipConfigOptions.Skin;
+            if (config.ThemeID != other.ThemeID) differences |= ShipConfigOptions.Theme;
+            if (config.ULightID != other.ULightID) differences |= ShipConfigOptions.ULight;
+            if (config.PlayerColor1ID != other.PlayerColor1ID || config.PlayerColor1 != other.PlayerColor1) differences |= ShipConfigOptions.PlayerColor1;
+            if (config.PlayerColor2ID != other.PlayerColor2ID || config.PlayerColor2 != other.PlayerColor2) differences |= ShipConfigOptions.PlayerColor2;
+            return differences;
+        }
+    }
 }
